UI panels can read the graduation level from the master and apprentice module, but not the other three level thresholds that decide whether a player may become an apprentice, may become a master, or is in neither band. Panels therefore cannot tell the player which level they need. A threshold of 0 also cannot be told apart from config that has not been loaded yet. Both should be readable.

The thresholds are four private statics: pupil_min_level_limit, pupil_max_level_limit, pupil_graduation_min_level_limit and teacher_level_limit. Init fills them from game config through UtilTools.IntParse with a fallback of 0. Only the graduation level has a public accessor. GetTeacherPupilRela uses all four to pick a TeacherPupilEm value. A panel can learn which band a player is in, but not where the band starts or ends.

Take the example in the classifier's own comment: min 10, max 40, teacher 50. A level 45 player with relation 0 gets NO_PUPIL_AND_TEACHER. A panel that wants to say "reach level 50 to take apprentices" has no way to get the 50. It would have to hard-code it or read the config key itself, which duplicates Init and can drift from what the classifier uses. A level 5 player gets NULL in the same way, and the 10 needed to become an apprentice cannot be read either.

The second gap comes from the fallback. Before Init runs, every threshold is the int default 0. After Init, a missing or unparsable key also gives 0. So a caller that reads 0 cannot tell "not loaded yet" from "configured as 0". Init is probably run from the role object setup, so a panel opened early could read zeros. I want a static bool that Init sets to true after it has parsed all its values, plus an accessor for it. The flag only records that Init has run; it says nothing about whether each key existed. Clear deals only with the callback lists, so it should not reset the flag, and I leave it alone.

For the accessors I follow the style of the existing GetPupil_graduation_min_level_limit: one plain static getter per threshold, named after its field, returning the raw value. That gives GetPupil_min_level_limit, GetPupil_max_level_limit and GetTeacher_level_limit. I considered a helper that returns "the next level at which the status changes" for a given level and relation. It would build UI policy into this class. The panels already call GetTeacherPupilRela and can combine its result with the raw limits however they need. Plain getters add nothing to the classifier's logic, so it cannot drift. I place them after GetTaskReleaseCost, ahead of the relation region, next to the other accessors.

Nothing existing changes. Init still parses the same keys into the same fields. The graduation getter and GetTaskReleaseCost are untouched, and every caller keeps its current behaviour. A test should check three things. Before Init, IsLevelConfigLoaded is false and each new getter returns 0. After Init with the thresholds 10, 40 and 50, the three getters return exactly those numbers and the flag is true. With a config that leaves a key unparsable, the flag is still true while that getter returns 0.

@@ -84,6 +84,8 @@
     /// </summary>
     static int silver_cost;
     static int five_star_cost;
+    // 等级配置是否已加载（Init 执行后为 true）
+    static bool level_config_loaded;
 
     /// <summary>
     /// 初始化
@@ -98,6 +100,7 @@
         teacher_level_limit = UtilTools.IntParse(GameConfigManager.GetConfigDataById("TeacherMinLevel"), 0);
         copper_cost = UtilTools.IntParse(GameConfigManager.GetConfigDataById("CopperTask"), 0);
         silver_cost = UtilTools.IntParse(GameConfigManager.GetConfigDataById("GoldTask"), 0);
+        level_config_loaded = true;
     }
 
     /// <summary>
@@ -124,6 +127,42 @@
             return silver_cost;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// 师徒等级配置是否已加载
+    /// </summary>
+    /// <returns></returns>
+    public static bool IsLevelConfigLoaded ()
+    {
+        return level_config_loaded;
+    }
+
+    /// <summary>
+    /// 获取徒弟等级段下限
+    /// </summary>
+    /// <returns></returns>
+    public static int GetPupil_min_level_limit ()
+    {
+        return pupil_min_level_limit;
+    }
+
+    /// <summary>
+    /// 获取徒弟等级段上限
+    /// </summary>
+    /// <returns></returns>
+    public static int GetPupil_max_level_limit ()
+    {
+        return pupil_max_level_limit;
+    }
+
+    /// <summary>
+    /// 获取师傅等级段下限
+    /// </summary>
+    /// <returns></returns>
+    public static int GetTeacher_level_limit ()
+    {
+        return teacher_level_limit;
     }
 
     #region 获取师徒关系
